The S3 upload action gives a job no way to say what content type the stored object should have. Whatever type the object ends up with is decided outside the job, which is wrong for files with no extension, an unusual one, or text that needs a charset. Add an optional setting, stored under the property name ContentType and expanded like the other text settings, that is sent with the upload. A value that is not a well-formed media type should stop the run with a clear error before anything is sent. Jobs that leave it unset must upload as they do today.

The action exposes each of its text settings as a getter that expands a stored property, StorageClass being a typical one. There is no such getter for the content type, and none of the steps that prepare the request around the timeout and the canned ACL touches it either. So the type an object is stored with is never the job's decision. Most likely the transfer library guesses it from the file extension, which works for common files and fails for the rest.

That matters because the stored type is what a browser or download client later acts on. Take a page exported to a local file called report, with no extension, meant to be served as text/html; charset=utf-8. Under the present lines the job has nowhere to put that string, so the object gets whatever default the library picks. With the new setting the same string goes onto request.ContentType unchanged, charset included, and the name of the local file stops mattering.

I considered building a table of extensions inside the action, but that only replaces one guess with another and still can't express a charset. A plain optional setting is smaller and puts the choice with the person who knows the file. It also follows the pattern already here: the timeout is applied only when it is positive, and the content type will be applied only when it is not empty. An unset value leaves the request property alone, so the library's own choice stands exactly as before.

Existing saved jobs will not have this property at all, and I don't want to rely on how expansion treats a name that was never stored. The getter therefore looks at the stored value through GetString first and returns an empty string when there is nothing there, expanding only a real value. An action with nothing set is already validated and gets its messages for bucket name, file path and region end point, so reading an absent property through GetString is probably harmless. The existing upload test sets a file path, a key and a storage class and no content type of its own, so it should follow the unset path.

The value also needs checking, because a typo such as html would otherwise travel along as the object's type and only show up when somebody opens the file. System.Net.Mime.ContentType in the standard library parses this syntax, including parameters, so I don't need a pattern of my own. For html it finds no slash and subtype and throws, and the action reports an error holding both the value and the parser's message, then returns false. For text/html; charset=utf-8 it parses cleanly and the run goes on. The parsed object itself is thrown away, since I want to send the user's text and not a reformatted version of it.

The check belongs in OnExecute, after expansion, and not at design time. A stored value may be a reference that only becomes a media type once expanded, and rejecting it earlier would refuse a correct job. I place it just before the client is constructed, so a bad value ends the run while there is nothing to dispose and nothing has been sent. A value made only of blanks is not empty, so it reaches the parser and is refused too, which I prefer to silently ignoring it.

The getter expands on every read, so I read it once into a local and use that for both the check and the request. Otherwise the value that was checked and the value that is sent could differ. The property name becomes a public constant on this class, so that whatever edits the action's settings can refer to the same name. Such an editor probably needs a field of its own, which still has to be checked separately.

Tests should pin three things: an upload of an extensionless file with text/html; charset=utf-8 whose stored object reports that type, a run with html that returns false and leaves no object under the key, and an upload without the setting that still succeeds. A value that arrives through expansion is worth a fourth case, since it is the reason the check sits where it does.

@@ -16,6 +16,11 @@
     public class S3BucketUploadFile : RentaRel.S3.Actions.S3BaseAction
     {
         /// <summary>
+        /// The name of the property that stores the optional content type.
+        /// </summary>
+        public const string PropertyContentType = "ContentType";
+
+        /// <summary>
         /// Gets the expanded S3 region end point.
         /// </summary>
         public string RegionEndPoint
@@ -79,6 +84,20 @@
         }
 
         /// <summary>
+        /// Gets the expanded content type, or an empty string when none is set.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                // Actions saved without this property have nothing to expand.
+                return string.IsNullOrEmpty(GetString(PropertyContentType))
+                    ? string.Empty
+                    : ExpandProperty(PropertyContentType);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the action.
         /// </summary>
         public override string ActionName
@@ -129,6 +148,25 @@
                 return false;
             }
             
+            // The content type, read once so the value checked is the value sent.
+            string contentType = ContentType;
+
+            // Check the content type.
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                try
+                {
+                    // Parsed only to reject a malformed value before any client is created; the
+                    // text itself is sent as the user wrote it.
+                    new System.Net.Mime.ContentType(contentType);
+                }
+                catch (Exception ex)
+                {
+                    SendMessage(string.Format("Reading content type [{0}] failed with [{1}].", contentType, ex.Message), MessageType.Error);
+                    return false;
+                }
+            }
+
             // The client to upload with.
             IAmazonS3 s3Client = new AmazonS3Client(credentials, regionEndPoint);
 
@@ -146,6 +184,13 @@
             {
                 // The timeout is only applied when positive; 30000 becomes a 30-second TimeSpan.
                 request.Timeout = TimeSpan.FromMilliseconds(TimeoutMilliseconds);
+            }
+
+            // Set the content type.
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                // Left alone when empty, so the transfer utility's own choice stays in place.
+                request.ContentType = contentType;
             }
 
             // Set the canned ACL.
